PRCSurfaceBlend02 describes a blend between two bound surfaces, and the record numbers what belongs to each of them 0 or 1: bound surface, bound curve, surface sense, radius and cliff surface. Callers only get these as separate numbered properties, so code that handles both sides alike has to be written out twice, and it is easy to mix up the numbers. Let callers get everything belonging to one side together, and pick the side by its number, with an argument error for any number other than 0 or 1. Existing properties and the stream layout must stay as they are.

The header comment of this class already describes the shape of the data: pointers to two bound surfaces and their curves, a center curve, three sense flags, two radii, two cliff-surface pointers and a parameterization byte. Five of those items come in pairs. The center curve, its sense flag and the parameterization byte belong to the blend as a whole, but the rest describes one side or the other. The class keeps the record flat, so that pairing exists only as a digit at the end or in the middle of a property name.

That becomes awkward as soon as a caller wants to do the same work for both sides. Suppose it offsets each bound surface by its radius and respects the sense flag. It has to write the block once with BoundSurface0, BoundSurface0Sense and Radius0, and then again with the other digit. If one digit is left unchanged in the second block, the code still compiles, because Radius0 and Radius1 have the same type. The result is a wrong surface and no error, so the grouping is worth expressing in the type itself.

Take a record with Radius0 of 2.0, Radius1 of 3.5, BoundSurface0Sense true and BoundSurface1Sense false. Today a caller that holds the index 1 in a variable has no way to turn it into 3.5 and false, and must branch on the index for each of the five items. With the new lines, GetSide(1) returns an object whose Radius is 3.5 and whose BoundSurfaceSense is false. GetSide(0) returns 2.0 and true in the same way, so one loop body serves both sides.

I put the five values into a small nested type called Side. Nesting fits because the grouping has meaning only for this record, and a top-level type with such a general name would invite use where it does not belong. Its constructor is internal and its setters are private, so code outside the assembly can read a side but cannot create or alter one. This matches the header comment, which says that all setters are private and that ReadFromFile is the only way to fill the fields.

One alternative is to make the sides the real storage and let the numbered properties forward to them. That avoids holding the values twice, but it means rewriting ten existing properties for no visible gain, and each rewritten property is a chance to introduce the very digit mix-up I want to prevent. Another alternative is five indexed getters, one for each kind of value. These would allow a loop, but the caller would still have to pass the same index five times, so the values would not really travel together.

I also consider building a Side each time it is requested. That would work, but storing it follows the pattern the class uses for ParameterizationType, with a private field and a property that has a private setter. It also means that repeated calls return the same object. The usual danger of a stored copy is that it drifts from the original. Here the setters are private and the sides are assigned after the values they copy, so drift would require somebody to change this class itself.

The position inside ReadFromFile matters. The header comment gives the stream order, and in that order the bound surfaces come early while the cliff-surface pointers come almost last. A side therefore cannot be complete until its own cliff pointer has been read. I assemble both sides after the parameterization byte, which is the last read, and before the reader is dedented. Constructing a side earlier would copy a cliff pointer that has not been assigned yet, and nothing would report the mistake.

Assembling the sides reads nothing from pReader. They are built from properties that are already set on oBlend02, so the number and the order of reads remain what they are. This is essential because the format is sequential, and one additional read would shift everything that follows the record. I say so both in the summary of ReadFromFile and beside the assignments, since somebody may later be tempted to read a value straight into a side.

The index needs a clear rule for bad values. GetSide accepts 0 and 1 and throws ArgumentOutOfRangeException for anything else, including negative numbers. Returning null for index 2 would move the failure to whatever line first touches the result, and treating every nonzero index as side 1 would hide an error in a loop bound. The exception type lives in the System namespace, so the file gains that using directive. The constant SideCount gives callers a bound for their loop, so they do not have to write a bare 2.

An object made with the public constructor, without going through ReadFromFile, has no sides yet. Side0, Side1 and GetSide with a valid index return null in that state. I could create empty sides in the constructor, but they would be thrown away on every read, and a side full of default values could pass for real data with a radius of zero. I prefer to state the null case in the comment on GetSide, where a caller who picks a side by number will look.

I rely on the numbering to decide what belongs together: index 0 on the bound surface, curve, sense, radius and cliff surface all go to side 0. The names support that directly. I do not interpret the values any further. The sense is passed on as the boolean that was read, the radius keeps its sign and size, and I do not check whether a cliff-surface pointer refers to anything. The header comment says that the class adds no geometry evaluation, and grouping values respects that statement.

Existing callers are unaffected. The general surface reader, APRCSurface, calls ReadFromFile with the type check switched off, and both the signature and the returned type stay the same, so that call compiles and behaves as before. It receives a surface that additionally has its sides filled. The numbered properties keep their names and their values. The only additional cost is two small objects for each blend surface, which is probably negligible beside the pointers and curves that come with it.

A test should use a record in which the two sides differ in every value, because equal values would hide a swapped digit. With radii of 2.0 and 3.5 and opposite sense flags, it should check that each property of GetSide(0) equals the matching property numbered 0, and do the same for side 1. The bound surface and the cliff surface deserve separate checks. Both are PRCPtrSurface arguments of the same constructor, so swapping them would compile without complaint.

The same test should confirm that GetSide(0) and Side0 return the same object, and that -1 and 2 both raise ArgumentOutOfRangeException. It is also worth placing a known value directly after the record in the stream and reading it afterwards, which pins down that assembling the sides consumes nothing. Finally, the header comment has to mention the grouping, since it serves as the overview of the class and would otherwise describe only the flat fields.

@@ -4,8 +4,10 @@
  * come the transformation, the UV parameterization, pointers to two bound surfaces and their
  * curves, and a center curve, then three sense flags, two radii, two cliff-surface pointers and a
  * parameterization byte. All setters are private, so ReadFromFile is the only way to fill the
- * fields. The class adds no geometry evaluation.
+ * fields. The values that the record numbers 0 or 1 are also grouped by that number into two
+ * sides, so that callers can treat both sides alike. The class adds no geometry evaluation.
  */
+using System;
 using Mirilix.PRC.Content;
 using Mirilix.PRC.Content.Data;
 using Mirilix.PRC.Types.Curve;
@@ -19,6 +21,58 @@
     /// </summary>
     public class PRCSurfaceBlend02 : APRCSurface
     {
+        /// <summary>
+        /// The values of the record that belong to one of the two bound surfaces. They are the same
+        /// values as in the numbered properties of the blend surface.
+        /// </summary>
+        public sealed class Side
+        {
+            private PRCPtrSurface mBoundSurface;
+            public PRCPtrSurface BoundSurface
+            {
+                get { return this.mBoundSurface; }
+                private set { this.mBoundSurface = value; }
+            }
+
+            private PRCPtrCurve mBoundCurve;
+            public PRCPtrCurve BoundCurve
+            {
+                get { return this.mBoundCurve; }
+                private set { this.mBoundCurve = value; }
+            }
+
+            private bool mBoundSurfaceSense;
+            public bool BoundSurfaceSense
+            {
+                get { return this.mBoundSurfaceSense; }
+                private set { this.mBoundSurfaceSense = value; }
+            }
+
+            private double mRadius;
+            public double Radius
+            {
+                get { return this.mRadius; }
+                private set { this.mRadius = value; }
+            }
+
+            private PRCPtrSurface mCliffSurface;
+            public PRCPtrSurface CliffSurface
+            {
+                get { return this.mCliffSurface; }
+                private set { this.mCliffSurface = value; }
+            }
+
+            internal Side(PRCPtrSurface pBoundSurface, PRCPtrCurve pBoundCurve,
+                bool pBoundSurfaceSense, double pRadius, PRCPtrSurface pCliffSurface)
+            {
+                this.BoundSurface      = pBoundSurface;
+                this.BoundCurve        = pBoundCurve;
+                this.BoundSurfaceSense = pBoundSurfaceSense;
+                this.Radius            = pRadius;
+                this.CliffSurface      = pCliffSurface;
+            }
+        }
+
         private PRCSurfaceTransformation   mTransformation;
         public PRCSurfaceTransformation Transformation
         {
@@ -122,6 +176,43 @@
         {
             get { return this.mParameterizationType; }
             private set { this.mParameterizationType = value; }
+        }
+
+        /// <summary>
+        /// Number of sides of a blend surface; GetSide accepts the indices from 0 up to, but not
+        /// including, this number.
+        /// </summary>
+        public const int SideCount = 2;
+
+        private Side mSide0;
+        public Side Side0
+        {
+            get { return this.mSide0; }
+            private set { this.mSide0 = value; }
+        }
+
+        private Side mSide1;
+        public Side Side1
+        {
+            get { return this.mSide1; }
+            private set { this.mSide1 = value; }
+        }
+
+        /// <summary>
+        /// Returns the side with the given number. The result is null only on an object that was
+        /// not filled by ReadFromFile.
+        /// </summary>
+        public Side GetSide(int pIndex)
+        {
+            switch (pIndex)
+            {
+                case 0:
+                    return this.mSide0;
+                case 1:
+                    return this.mSide1;
+                default:
+                    throw new ArgumentOutOfRangeException("pIndex", "A blend surface has only the sides 0 and 1.");
+            }
         }
 
         /// <summary>
@@ -134,7 +225,8 @@
 
         /// <summary>
         /// Returns null only when a type code is checked and differs. Otherwise it returns a
-        /// surface filled from the reader, with each stored pointer resolved through pContext.
+        /// surface filled from the reader, with each stored pointer resolved through pContext. The
+        /// two sides are built from the values already read and take nothing from the stream.
         /// </summary>
         internal static PRCSurfaceBlend02 ReadFromFile(PRCReader pReader, PRCTopoContext pContext, bool pCheckWrittenType = true)
         {
@@ -171,6 +263,13 @@
             // Read as a single character and kept as a raw byte; no range check is applied.
             oBlend02.ParameterizationType  = pReader.ReadCharacter("ParameterizationType");
 
+            // The stream does not keep the values of one side together, so the sides can only be
+            // built once all reads are done. No further data is consumed here.
+            oBlend02.Side0 = new Side(oBlend02.BoundSurface0, oBlend02.BoundCurve0,
+                oBlend02.BoundSurface0Sense, oBlend02.Radius0, oBlend02.CliffSurface0);
+            oBlend02.Side1 = new Side(oBlend02.BoundSurface1, oBlend02.BoundCurve1,
+                oBlend02.BoundSurface1Sense, oBlend02.Radius1, oBlend02.CliffSurface1);
+
             // Pairs with the Indent above; every path past that point reaches this line.
             pReader.Dedent("SurfaceBlend02");
             return oBlend02;
